A client's search string is built from the first and last name only, so a list filtered on it cannot find someone by phone number or email address, which is often all a caller gives. Please make clients searchable by home phone, mobile phone and email as well, with phone numbers matching both as entered and as bare digits. The search text should follow changes to any of these, stay lowercase and still begin with the name exactly as today. A client with contact details but no name should become searchable instead of having no search text.

SearchString is the text this class offers for finding a client, and today it is made from two fields. UpdateSearchString starts with m_firstName, adds a space and m_lastName when both exist, and lowercases the result. The comment in the FirstName setter says the same thing: only first and last name feed it. The setters for HomePhone, MobilePhone and Email merely call SetProperty and never touch the search text, so contact details have no way in.

That is a real gap for a client record. Someone who rings up may leave only a number, and a name can be misspelled or shared by several people. The record already holds two phone numbers and an email address, but any filter that relies on SearchString ignores them. The need is a wider search text, and it belongs in this class because the setter is private and UpdateSearchString is the only code that assigns it.

One alternative is to leave SearchString alone and expose a second property for contact details. I decide against that, because every filter would then have to learn about the new property, and IClient would probably have to grow as well. Extending the existing text means whatever filters on it today gains the new matches with no change of its own. The other alternative, computing the string on each read, would lose the change notification that the SetProperty call in its setter gives now.

The order of the parts matters. I keep the name logic exactly as it stands and append the contact terms after it, separated by spaces. A filter that tests whether the text contains a typed name, or starts with it, therefore keeps matching the same clients for name input. A filter that compares the whole string for equality would behave differently, as would a sort that uses it to break ties between identical names. I think neither is likely, but the consumers of SearchString still have to be checked for that.

Phone numbers need more care than email. People type them with brackets, dashes and spaces, and the person searching rarely uses the same punctuation as the person who entered the number. So I add the number as entered and then once more as digits only. If the number is already pure digits the two forms are identical, and I leave out the second to avoid pointless repetition. The comparison uses the trimmed number, so a stray trailing space does not cause a duplicate either.

Take a client with first name "Ann", last name "Lee" and home phone "555-0142", with no mobile number or email. Under the present lines SearchString is "ann lee", and searching for 5550142 or 555-0142 finds nothing. Under the new lines it is "ann lee 555-0142 5550142", so both spellings match, and the name still stands at the front unchanged. An email address typed with capitals ends up in lowercase, because ToLower runs once at the end over the whole text.

The second case is a client with no name and only the mobile phone "5550199". At present both name fields are null, so the search text stays null. With the new lines it becomes "5550199", a single term because the number is already bare digits. This is a visible difference: code that reads a null SearchString as meaning the client has no name would now see a value. It follows directly from making such a client searchable, so I accept it and state it in the property's summary.

Empty values are the edge case most likely to occur in practice, since blank contact fields may well arrive as empty strings instead of null. A term that is null, empty or only white space is skipped, so it leaves no trailing or doubled spaces behind. A phone field holding a word such as "unknown" is added as that word, while its digit form is empty and is skipped by the same check. If every contact field is blank, the result is precisely what the name logic gives now, including null when both names are null.

The three contact setters follow the pattern the name setters already use: call SetProperty, and rebuild only if it reports a change. Assigning the same number again therefore costs nothing extra. Filling a new client rebuilds the text up to five times instead of two, which is a handful of short string joins per record. I know the database class adds clients built with new SQLExpressClient() to its list, and if it fills the contact properties through these setters, stored clients become searchable by them without further work there.

I stop at phones and email on purpose. The MiddleName setter stays out of the search text, and its exclusion is still mentioned in the comment on FirstName. SSN stays out too, because a sensitive identifier should not be spread into a general text property. Nothing about storage is involved either: SearchString carries JsonIgnore and CloneIgnore, so the longer value should not reach serialized or cloned data.

Several comments would become untrue and have to move along with the code. The description at the top of the file and the class summary both speak only of names triggering a rebuild, the FirstName comment says only two fields feed the text, and the comment inside UpdateSearchString describes the final value as just the joined names. I reword each of them and give SearchString a summary that says what it holds and in which order.

A test should pin the two examples above, and the case where all contact fields are blank and the text equals the plain lowercase name. It should also check that changing MobilePhone from one number to another removes the old number from the text, that clearing Email to null takes the address out again, and that a change of HomePhone raises a change notification for SearchString. A punctuated number whose digit form is found, next to a bare one that appears only once, covers the phone handling.

@@ -1,7 +1,8 @@
 /*
  * Represents one client record with change notification, sessions and journals loaded on demand,
  * and persistence to Patient entities through a new entity context per operation. Setting the
- * first or last name rebuilds a lowercase search string. Save inserts when ClientId is null and
+ * first or last name, a phone number or the email address rebuilds a lowercase search string.
+ * Save inserts when ClientId is null and
  * takes the generated id, otherwise updates the stored row; both paths copy fields through
  * MapClientToEntity. Sessions and journals come from the static loaders of the session and journal
  * types, either on first access or through Load, which refills the existing collections.
@@ -24,7 +25,8 @@
 namespace Common.Data.SQLExpress
 {
     /// <summary>
-    /// The name setters rebuild the search string only when SetProperty reports a change.
+    /// The first name, last name, phone and email setters rebuild the search string only when
+    /// SetProperty reports a change.
     /// </summary>
     class SQLExpressClient : PropertyChangeHelper, IClient
     {
@@ -46,8 +48,8 @@
             get => m_firstName;
             set
             {
-                // Only first and last name feed SearchString; MiddleName's setter does not call
-                // UpdateSearchString.
+                // First and last name feed SearchString together with the phone numbers and the
+                // email address; MiddleName's setter does not call UpdateSearchString.
                 if (SetProperty(value, ref m_firstName))
                     UpdateSearchString();
             }
@@ -171,6 +173,11 @@
             }
         }
         private string m_searchString = null;
+        /// <summary>
+        /// Lowercase text to filter clients by: first and last name, then home phone, mobile phone
+        /// and email. Null only when none of these gives any text, so a client without a name can
+        /// still be found by its contact details.
+        /// </summary>
         [JsonIgnore]
         [CloneIgnore]
         public string SearchString
@@ -225,19 +232,31 @@
         public string HomePhone
         {
             get { return m_homePhone; }
-            set => SetProperty(value, ref m_homePhone);
+            set
+            {
+                if (SetProperty(value, ref m_homePhone))
+                    UpdateSearchString();
+            }
         }
         private string m_mobilePhone;
         public string MobilePhone
         {
             get { return m_mobilePhone; }
-            set => SetProperty(value, ref m_mobilePhone);
+            set
+            {
+                if (SetProperty(value, ref m_mobilePhone))
+                    UpdateSearchString();
+            }
         }
         private string m_email;
         public string Email
         {
             get { return m_email; }
-            set => SetProperty(value, ref m_email);
+            set
+            {
+                if (SetProperty(value, ref m_email))
+                    UpdateSearchString();
+            }
         }
         public void Add(ISession session)
         {
@@ -396,8 +415,8 @@
         }
         private void UpdateSearchString()
         {
-            // Joins the names with a single space only when both exist, e.g. "Ann" and "Lee" give
-            // "ann lee", only "Lee" gives "lee", and both null gives null.
+            // The names come first, joined with a single space only when both exist, e.g. "Ann" and
+            // "Lee" give "ann lee", only "Lee" gives "lee", and both null adds nothing.
             string searchtext = m_firstName;
             if (m_lastName != null)
             {
@@ -405,7 +424,36 @@
                     searchtext += " ";
                 searchtext += m_lastName;
             }
+            // Contact details follow the names, so the text still begins with the name.
+            searchtext = AppendPhoneTerms(searchtext, m_homePhone);
+            searchtext = AppendPhoneTerms(searchtext, m_mobilePhone);
+            searchtext = AppendSearchTerm(searchtext, m_email);
             SearchString = searchtext?.ToLower();
+        }
+        /// <summary>
+        /// Adds a phone number as entered and, when that differs, as bare digits, e.g. "555-0142"
+        /// adds "555-0142 5550142".
+        /// </summary>
+        private static string AppendPhoneTerms(string searchtext, string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return searchtext;
+            searchtext = AppendSearchTerm(searchtext, phone);
+            string digits = new string(phone.Where(char.IsDigit).ToArray());
+            if (digits != phone.Trim())
+                searchtext = AppendSearchTerm(searchtext, digits);
+            return searchtext;
+        }
+        /// <summary>
+        /// Adds one term after a space; a blank term leaves the text as it is, even when null.
+        /// </summary>
+        private static string AppendSearchTerm(string searchtext, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return searchtext;
+            if (string.IsNullOrEmpty(searchtext))
+                return term.Trim();
+            return searchtext + " " + term.Trim();
         }
         #region IClient
         public IClientData Clone()
